Signature turns on combined vacation requests honour delegation unevenly. Ordered steps look it up by signing date, parallel steps by the date the request was added, and returned or reopened steps ignore it. A delegate who has delegated onward still gets the turn, and two overlapping delegations make the approval fail. Whoever receives a turn should be the person standing in on the signing date, following onward delegations and stopping if they loop; the most recently started delegation wins. A return must not land on its own sender as stand-in. Otherwise requests wait on absent people.

SaveSignature gives the turn to somebody in four situations: an ordered approval opens the next step, an approval at step 0 of an unordered track opens every step 1 row, a return reopens the previous step, and a same-level approval reopens rows parked with Turn 2. Only the first two consult Emp_Delegation at all, and they do not agree on how. The person who ends up with the request therefore depends on which path it took, not on who is actually available.

The ordered lookup compares the truncated model.SignatureDate with FromDate and ToDate. The parallel lookup compares vacationRequest.AddDate instead. A request may be added well before the first signature, so the added date says little about who is away when the turn moves. The signing date is the moment the next person is asked to act, and it is the right date for every path.

Take a parallel step whose signer, user 20, is covered by user 35 from 8 to 20 March, on a request added on 1 March and approved at step 0 on 10 March. Under the present lines 1 March is before FromDate, no delegation matches, and the row goes to user 20, who is away. With the signing date, 10 March falls inside the period and the row goes to user 35. The reverse also goes wrong today: a delegation that covered 1 March but ended on 5 March still redirects the turn on 10 March.

There is a smaller date problem in the same comparison. AddDate is used with whatever time of day it carries, so if ToDate is stored at midnight, a request added in the afternoon of the last covered day misses the delegation. The ordered path drops the time with DbFunctions.TruncateTime, and I keep that form for all paths.

Both lookups use SingleOrDefault on the matching delegations. If a signer has a long delegation and a short one inside it, the query finds two rows and throws, so the approval itself cannot be saved. Nothing near these lines prevents such an overlap. I order the matches by latest FromDate, then earliest ToDate, then DelegatorId, and take the first. The most recently started arrangement is the likeliest to reflect current intent, and the last two keys only make ties predictable.

Neither lookup goes past one hop. If user 20 hands over to user 35, and user 35 is also away and has handed over to user 41, the present code stops at 35. The new resolver repeats the question for each person it reaches, so the turn arrives at 41. With no second delegation it stops at 35, exactly where the ordered path stops now.

Following a chain brings the risk of a loop. If 20 points to 35 and 35 points back to 20, a naive walk never ends. I keep a set of visited user ids and stop when the next person has already been seen, keeping the last one reached. For this pair the answer is 35, which is also what a single hop gives today. The set covers longer loops too, and because each pass must add a new user, the walk is always finite.

A delegation can also name an employee who has no SecurityUsers row. At present the original next user then keeps the step. I keep that rule and extend it naturally: the walk stops at the last person who has a user, so a broken link midway through a chain does not throw away the valid part before it.

The return path needs more care. It sets Turn to 0 and Approved to NA on the previous row but leaves UserId alone, so a return to someone now on leave waits for them. Resolving the stand-in there fixes that, with one catch: the stand-in may be the very person returning the request. Sending it back to them would make the return pointless, so in that case the row stays with the signer it already names, as happens today.

I deliberately do not assign the method's userId variable on a return. The comment beside the ordered lookup says it is compared with the signer later to decide whether to recurse, and a return must not set that off. For the same reason the returned user is held in its own local. The list of users to notify is not touched on a return or on reopened parked rows either; nextSignId still points at the reopened row, whose UserId now names the right person.

For rows parked with Turn 2, the present loop changes only Turn. I add the stand-in lookup and nothing else, so the decision stored on those rows is not reset. That is why this loop does not use the shared step-opening helper, which also writes Approved as NA. The ordered, parallel and return paths all want that reset and already do it, so they can share the helper.

I considered just swapping the date in the parallel branch and replacing SingleOrDefault in both places. That would leave two copies of a lookup that has already drifted apart once, and the return and reopen paths would need a third and a fourth. One resolver taking a user id and a signing date, with a small query method beneath it, keeps the rule in one place. The literal 11 for the delegation type, now declared in both branches, becomes a single constant.

The cost is a few small queries per hop, and the parallel branch pays it for each step 1 row. Chains should normally be short, so I prefer that to loading delegations in bulk. SaveSignature keeps its signature, so the automatic approval code that calls it with an out argument still compiles. It does pick up the new routing, which is wanted there as well. Two parallel signers can share one stand-in, in which case that user id appears twice in the list, as it already can today.

Tests should pin the March case in both directions for a parallel step, the 20 to 35 to 41 chain, and the loop ending at 35. An overlapping pair should route to the later start instead of throwing. A return should be checked twice: once with an absent previous signer, where the stand-in gets the row, and once where the stand-in is the returning user and UserId stays as it was. A parked row should change its user and Turn while keeping its Approved value. Finally, a signer without any delegation should keep the turn on every path.

@@ -4,9 +4,10 @@
  * methods take a unit number that can cover more than one vacation request and look up the request
  * ids under it first. The pending-count overload for general users adds up Dapper counts taken
  * from the client's other branch databases. SaveSignature records a decision on one step, reopens
- * the previous step on a return, or hands the turn onward after an approval, redirecting to a
- * delegate when one applies. It then recurses while consecutive ordered steps belong to the same
- * signer.
+ * the previous step on a return, or hands the turn onward after an approval. Whoever is given the
+ * turn is first resolved to the person standing in for them on the signing date, following
+ * delegations from one user to the next. It then recurses while consecutive ordered steps belong
+ * to the same signer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     public partial class CombinedVacationsRequestSignatureRepository : BaseRepository, IWorkFlowSignatureRepository
     {
+        /// <summary>
+        /// The delegation type an Emp_DelegationDetail row must carry for the delegation to cover
+        /// vacation request signatures.
+        /// </summary>
+        private const int SignatureDelegationTypeId = 11;
+
         private bool _disposed;
 
         /// <summary>
@@ -213,6 +220,11 @@
             OperationResult += _dbContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Records the decision on one step and gives the turn to whoever acts next. Every row that
+        /// receives the turn goes to the user standing in for its signer on model.SignatureDate.
+        /// Returns the users to notify after an approval; the list is empty on a return.
+        /// </summary>
         public List<int> SaveSignature(CombinedVacationsRequestSignatureModel model, out long nextSignId)
         {
             // Convert.ToBoolean returns false for a null value, so a missing config row turns
@@ -237,7 +249,7 @@
             var nextNodeSignature = new WF_VacationRequestSignature();
             var repository = new CombinedVacationsRequestRepository(ConnectionString, Languages.English);
             // The vacation request is fetched by UnitNumber; its TrackCode decides whether steps
-            // are ordered, and its AddDate is used for delegation in the unordered branch.
+            // are ordered.
             var vacationRequest = repository.GetBylongId((long)model.UnitNumber);
             var TrackRepository = new TrackRepository(ConnectionString, Languages.English);
             var Tracks = TrackRepository.GetById(vacationRequest.TrackCode);
@@ -254,18 +266,23 @@
             if (model.Approved == (byte)ApprovalStatus.Returned && prvNodeSignature != null)
             {
                 prvNodeSignature.SignatureCommentInverse = model.SignatureComment;
-                // The previous signer gets the turn back (Turn 0 is what GetCountByUser counts as
-                // waiting), and their earlier approval is reset to NA; the return comment lands in
-                // SignatureCommentInverse.
-                prvNodeSignature.Turn = 0;
-                prvNodeSignature.Approved = (byte)ApprovalStatus.NA;
+                // The previous step gets the turn back, at the signer's stand-in when the signer has
+                // delegated; the return comment lands in SignatureCommentInverse. The method's
+                // userId is left at 0 so that a return never leads to the recursion below.
+                int returnUserId = ResolveStandInUserId(prvNodeSignature.UserId, model.SignatureDate);
+                if (returnUserId == model.UserId)
+                {
+                    // The stand-in is the one returning the request, so handing it to them would
+                    // undo the return; the previous signer keeps the step.
+                    returnUserId = prvNodeSignature.UserId;
+                }
                 prvNodeSignature.SignatureDate = model.SignatureDate;
                 prvNodeSignature.SignatureDateHijri = model.SignatureDateHijri;
                 prvNodeSignature.SignatureTime = model.SignatureTime;
                 // Turn 2 parks the returning signer's row; the same-level branch below later
                 // reopens rows in this state.
                 vacationRequestSignature.Turn = 2;
-                _dbContext.Entry(prvNodeSignature).State = System.Data.Entity.EntityState.Modified;
+                OpenStepFor(prvNodeSignature, returnUserId);
                 nextSignId = prvNodeSignature.VacationRequestSignatureId;
             }
             #endregion
@@ -312,40 +329,11 @@
                     {
                         // This userId is also compared with the signer further down to decide
                         // whether to recurse.
-                        userId = nextNodeSignature.UserId;
-
-                        int? employeeId =
-                            _dbContext.SecurityUsers.First(p => p.SecurityUserCode == userId).EmployeeCode;
-
-                        // The delegation type the lookup requires in Emp_DelegationDetail.
-                        int requestType = 11;
-                        // Looks for an active delegation (RowStatusCode nonzero) of the next
-                        // employee covering the signature date, with the time of day dropped.
-                        // SingleOrDefault throws if more than one delegation matches.
-                        var delegator = _dbContext.Emp_Delegation.Where(p => p.RowStatusCode != 0).SingleOrDefault(w => w.EmployeeId == employeeId
-                                && DbFunctions.TruncateTime(model.SignatureDate) >= w.FromDate && DbFunctions.TruncateTime(model.SignatureDate) <= w.ToDate
-                                && w.Emp_DelegationDetail.Any(p => p.DelegationTypeId == requestType));
-
-                        if (delegator != null)
-                        {
-                            // The turn goes to the user whose EmployeeCode equals the delegation's
-                            // DelegatorId; if no such user exists, the original next user keeps
-                            // it.
-                            var user = _dbContext.SecurityUsers.SingleOrDefault(p => p.EmployeeCode ==
-                                                                                     delegator.DelegatorId);
-                            if (user != null)
-                            {
-                                userId = user.SecurityUserCode;
-                            }
-                        }
+                        userId = ResolveStandInUserId(nextNodeSignature.UserId, model.SignatureDate);
 
                         // Gives the next step the turn with a fresh NA decision and the routed
                         // user.
-                        nextNodeSignature.Turn = 0;
-                        nextNodeSignature.Approved = (byte)ApprovalStatus.NA;
-                        nextNodeSignature.UserId = userId;
-
-                        _dbContext.Entry(nextNodeSignature).State = System.Data.Entity.EntityState.Modified;
+                        OpenStepFor(nextNodeSignature, userId);
 
                         // The out parameter reports the row that now holds the turn, so the caller
                         // can act on it.
@@ -364,41 +352,17 @@
                     // of them can sign in parallel; nextSignId stays as set earlier.
                     var pendingSignatures = _dbContext.WF_VacationRequestSignature.Where(p => p.StepNumber == (vacationRequestSignature.StepNumber + 1)
                                              && p.VacationRequestId == vacationRequestSignature.VacationRequestId).ToList();
-                    int requestType = 11;
                     foreach (var pendingSign in pendingSignatures)
                     {
 
                         #region Send Notification To Next Approvals routed through EmployeeDelegation
 
-                        userId = pendingSign.UserId;
-
-                        int? employeeId =
-                            _dbContext.SecurityUsers.First(p => p.SecurityUserCode == userId).EmployeeCode;
-
-                        // Unlike the ordered branch, the match here uses the request's AddDate.
-                        // Only delegations whose RowStatusCode is nonzero count.
-                        var delegator = _dbContext.Emp_Delegation.Where(p => p.RowStatusCode != 0)
-                            .SingleOrDefault(w => w.EmployeeId == employeeId
-                            && vacationRequest.AddDate >= w.FromDate && vacationRequest.AddDate <= w.ToDate
-                            && w.Emp_DelegationDetail.Any(p => p.DelegationTypeId == requestType));
-
-                        if (delegator != null)
-                        {
-                            var user = _dbContext.SecurityUsers.SingleOrDefault(p => p.EmployeeCode ==
-                                                                                     delegator.DelegatorId);
-                            if (user != null)
-                            {
-                                userId = user.SecurityUserCode;
-                            }
-                        }
+                        // The signing date decides here as well, just as for ordered steps.
+                        userId = ResolveStandInUserId(pendingSign.UserId, model.SignatureDate);
 
                         // Each step 1 row gets the turn and its routed user, and every positive
                         // user id is added to the notification list.
-                        pendingSign.Turn = 0;
-                        pendingSign.Approved = (byte)ApprovalStatus.NA;
-                        pendingSign.UserId = userId;
-
-                        _dbContext.Entry(pendingSign).State = System.Data.Entity.EntityState.Modified;
+                        OpenStepFor(pendingSign, userId);
                         if (userId > 0)
                             notificationViewModel.Add(userId);
 
@@ -435,7 +399,8 @@
                         OperationResult += _dbContext.SaveChanges();
                     }
                     // Rows parked with Turn 2 on this request, for example by an earlier return,
-                    // get the turn back once a same-level approval comes in.
+                    // get the turn back once a same-level approval comes in, each at the user now
+                    // standing in for its signer. The decision stored on the row is left as it is.
                     var pendingSignatures = _dbContext.WF_VacationRequestSignature.Where(p => p.VacationRequestSignatureId != model.VacationRequestSignatureId &&
                                                                                               p.VacationRequestId == model.VacationRequestId &&
                                                                                               p.Turn == 2).ToList();
@@ -443,6 +408,7 @@
                     foreach (var pendingSign in pendingSignatures)
                     {
                         pendingSign.Turn = 0;
+                        pendingSign.UserId = ResolveStandInUserId(pendingSign.UserId, model.SignatureDate);
                         _dbContext.Entry(pendingSign).State = System.Data.Entity.EntityState.Modified;
                     }
 
@@ -488,5 +454,79 @@
             UdatetApprovalRequest(model);
             return notificationViewModel;
         }
+
+        /// <summary>
+        /// Gives a step the turn (Turn 0 is what GetCountByUser counts as waiting) with a fresh NA
+        /// decision, held by the given user. The caller saves.
+        /// </summary>
+        private void OpenStepFor(WF_VacationRequestSignature signature, int userId)
+        {
+            signature.Turn = 0;
+            signature.Approved = (byte)ApprovalStatus.NA;
+            signature.UserId = userId;
+            _dbContext.Entry(signature).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Finds who acts for a signer on the signing date. A delegate who has delegated as well is
+        /// followed onward, until somebody without an active delegation is reached. The signer's own
+        /// id comes back when nobody stands in.
+        /// </summary>
+        private int ResolveStandInUserId(int signerUserId, DateTime? signingDate)
+        {
+            int standInUserId = signerUserId;
+            var visitedUserIds = new HashSet<int> { signerUserId };
+
+            while (true)
+            {
+                int? employeeId =
+                    _dbContext.SecurityUsers.First(p => p.SecurityUserCode == standInUserId).EmployeeCode;
+
+                int? delegateEmployeeId = FindDelegateEmployeeId(employeeId, signingDate);
+                if (delegateEmployeeId == null)
+                {
+                    return standInUserId;
+                }
+
+                // A delegation to an employee without a user cannot be followed, so the last user
+                // reached keeps the turn.
+                var user = _dbContext.SecurityUsers.SingleOrDefault(p => p.EmployeeCode == delegateEmployeeId);
+                if (user == null)
+                {
+                    return standInUserId;
+                }
+
+                // Add returns false for a user already passed, which means the delegations form a
+                // loop. The walk ends at the last user before it repeats; for two users who
+                // delegate to each other that is the signer's direct delegate.
+                if (!visitedUserIds.Add(user.SecurityUserCode))
+                {
+                    return standInUserId;
+                }
+
+                standInUserId = user.SecurityUserCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DelegatorId of the employee's active delegation (RowStatusCode nonzero) that
+        /// covers the signing date, with the time of day dropped, or null when there is none.
+        /// </summary>
+        private int? FindDelegateEmployeeId(int? employeeId, DateTime? signingDate)
+        {
+            // Delegations may overlap. The one that started last wins, then the one that ends
+            // first; DelegatorId only keeps the choice stable between equal periods.
+            return _dbContext.Emp_Delegation
+                .Where(w => w.RowStatusCode != 0)
+                .Where(w => w.EmployeeId == employeeId
+                            && DbFunctions.TruncateTime(signingDate) >= w.FromDate
+                            && DbFunctions.TruncateTime(signingDate) <= w.ToDate
+                            && w.Emp_DelegationDetail.Any(p => p.DelegationTypeId == SignatureDelegationTypeId))
+                .OrderByDescending(w => w.FromDate)
+                .ThenBy(w => w.ToDate)
+                .ThenBy(w => w.DelegatorId)
+                .Select(w => (int?)w.DelegatorId)
+                .FirstOrDefault();
+        }
     }
 }
